When an open XMPP connection dies, through a close event or a failed send, the socket raises Closed but still reports itself open, keeps its unsent bytes and accepts more writes. A later Close raises Closed again, and leftover bytes would lead the next connection's stream. After a failed send, GetError still says Success.

Closed should be raised once per ended connection, with the state closed and unsent data dropped. Writes that lose data, or come before a new connect, should return false. GetError should show a send failure and start clean on each connect. Close must still release the socket after a loss.

The weakness is that an open connection can end in three ways and only one of them is treated as an end. Close moves state_ to STATE_CLOSED before raising Closed. The close event handler only stores e.data and raises Closed, and the write event handler only raises Closed when a send moves nothing and IsBlocking is false. After either of those two, state_ is still STATE_OPEN on a connection that is gone.

That leftover state has a direct consequence. Close checks for STATE_OPEN, finds it, closes the underlying socket and raises Closed a second time. An owner that reacts to Closed by calling Close, which is a natural thing to do, gets the second event nested inside the first. Anything that tears down a login or schedules a retry from that event would then probably do it twice.

The pending bytes are the other half. Take an open socket with bufferlen 100 where the first Send returns 60 and the next returns -1 with IsBlocking false. Today the handler shifts the remaining 40 bytes to the front, raises Closed and returns. bufferlen stays at 40, GetError still returns Success if nothing else was recorded, and the Write that triggered the send returns true.

With the new code the same sequence leaves bufferlen at 0, state_ at STATE_CLOSED and GetError at the general SocketError value. Closed is raised once, and Write returns false. A following Close still closes the underlying socket and returns true when that close returns 0, but it is silent because the owner has already been told.

The second example is an orderly Close with 40 bytes still waiting. At present Close never touches bufferlen, so if Connect is called again on the same object, those 40 bytes are the first thing the write handler pushes into the new connection. An XMPP stream has to begin with its own opening, so the tail of an old stanza in front of it is likely to make the server reject the stream. Under the new code the 40 bytes go when the connection ends. The login code I know of builds a fresh XmppSocket for each DoLogin, so this bites only when an instance is connected again, but nothing in the class forbids that.

The tempting small fix is to set state_ to STATE_CLOSED in the two event handlers and stop there. That would break Close: its guard would see a closed state and return false, and the underlying socket would never be released after a loss. The state that callers read and the question of whether there is still a socket to release are different facts, so I keep them apart. needs_close_ becomes true when a connect completes and false when the underlying close succeeds, which is exactly the span in which Close acts today.

I also consider closing the underlying socket straight away when the loss is noticed. That would mean calling Close on it from inside its own close event, and I would have to check that it tolerates that. It would also turn the owner's later Close into a false return where it now gives true. Leaving the release to the owner keeps that contract and avoids the question.

The second flag, ended_, records that an open connection has finished and no new Connect has begun. It makes Closed fire once whatever order the signals arrive in, for example a failed send followed by the socket's own close event. All three ways now go through EndConnection, so state, queue and event cannot drift apart again. It sets everything before raising Closed, so a handler that calls Close or even Connect from inside the event works on settled fields.

I have to be careful with a connection that never opened. A close event during a pending connect is how a failed attempt reaches the owner, so it must still raise Closed. EndConnection therefore raises the event in that case but leaves ended_ and the queue alone. A write made during a pending connect behaves as before as well: if the send fails outright, Closed is raised, the bytes stay queued and Write returns true.

The return value of Write needs a clear meaning. False now means that the data was not fully sent and is no longer queued, either because the connection had already ended or because this flush discovered the loss. True still covers the ordinary case of a full socket, where the rest waits for the next write event. The flush has to return its own result, because a Closed handler may call Close or Connect before control comes back to Write, and the fields would then describe a later situation. Callers that ignore the result lose nothing, but any that compare it should be checked.

For the error code, the send path here has only a count and IsBlocking to go on, so I do not invent a specific cause. The general SocketError member says that something failed, which is better than Success. If a close event follows with a real code, that code replaces it. If it follows with Success, the recorded failure stays, since an orderly-looking close after a failed send should not hide the failure.

Connect resets both ended_ and error_ before it calls the underlying connect. Doing it there and not in the connect event matters, because a second attempt that fails must be able to raise Closed, and that attempt never reaches the connect event. It also stops a code from the previous connection being read after a healthy reconnect. Clearing it first keeps the order right even if the underlying socket were to raise its connect event from within the call.

One visible effect deserves a check elsewhere. Code that asks state() before deciding to call Close will now see a closed state after a loss and might skip the release. Calling Close unconditionally is safe, because it returns false when there is nothing to release. The comments on Write, Close and the connect handler all describe the old rules, so they change too.

Tests should use a fake socket whose Send results can be scripted. They should pin down one Closed for a failed send followed by a close event and then Close, with Close returning true and the underlying close called once. They should check that a blocked send keeps its bytes and returns true, that a write after the end returns false without calling Send, and that a reconnect sends only new bytes. A failed first connect must still raise Closed, and a failed second one must too.

@@ -4,6 +4,8 @@
  * events as Connected, EventRead and Closed. Writes go into a growable byte buffer. That buffer is
  * pushed out by the write-event handler, both right after each Write and whenever the socket
  * signals it can take more, so data the socket could not take at once stays queued in order.
+ * When an open connection ends, whether it is lost or closed by the owner, the queue is dropped
+ * and Closed is raised once for it.
  */
 using System;
 using libjingleCSharp.Interfaces.XMPP;
@@ -18,6 +20,16 @@
 
         private AsyncSocket cricket_socket_;
         SocketState state_;
+        /// <summary>
+        /// True from a completed connect until Close has released the underlying socket. It outlives
+        /// the OPEN state when the connection is lost, so Close still knows there is work to do.
+        /// </summary>
+        bool needs_close_ = false;
+        /// <summary>
+        /// True once an open connection has ended, by loss or by Close, until the next Connect.
+        /// While it is set, Closed is not raised again and Write takes no data.
+        /// </summary>
+        bool ended_ = false;
         /// <summary>
         /// Pending outgoing bytes; only the first bufferlen bytes are valid, and bytes already sent
         /// are shifted off the front.
@@ -80,9 +92,10 @@
         /// <summary>
         /// Sends until the buffer is empty. For example, with bufferlen 100, a Send that returns 60
         /// leaves 40, and bytes 60 to 99 are moved to positions 0 to 39 before the loop tries
-        /// again.
-        /// </summary>
-        void cricket_socket__WriteEvent(object sender, EventArgs e)
+        /// again. Returns false only when an open connection turns out to be lost, in which case
+        /// the rest of the buffer has been dropped; a socket that is merely full gives true.
+        /// </summary>
+        private bool FlushBuffer()
         {
             while (bufferlen != 0)
             {
@@ -94,13 +107,44 @@
                 }
                 else
                 {
-                    // A send that moves nothing ends the loop. When the socket is not blocking,
-                    // Closed is raised; otherwise the rest waits for the next write event.
-                    if (!cricket_socket_.IsBlocking())
-                        SignalClosed(EventArgs.Empty);
-                    return;
+                    // A send that moves nothing ends the loop. When the socket would only block,
+                    // the rest waits for the next write event.
+                    if (cricket_socket_.IsBlocking())
+                        return true;
+
+                    // The failed send brings no code of its own, so the general one is recorded.
+                    // Before the connect completes nothing is lost: the bytes stay queued.
+                    bool was_open = (state_ == SocketState.STATE_OPEN);
+                    if (was_open)
+                        error_ = System.Net.Sockets.SocketError.SocketError;
+                    EndConnection();
+                    return !was_open;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that raises Closed. An open connection is marked as ended and its unsent
+        /// bytes are dropped before the event, so a handler may safely call Close or Connect. A
+        /// connect that never completed just raises the event.
+        /// </summary>
+        private void EndConnection()
+        {
+            if (ended_)
+                return;
+            if (state_ == SocketState.STATE_OPEN)
+            {
+                state_ = SocketState.STATE_CLOSED;
+                ended_ = true;
+                bufferlen = 0;
+            }
+            SignalClosed(EventArgs.Empty);
+        }
+
+        void cricket_socket__WriteEvent(object sender, EventArgs e)
+        {
+            FlushBuffer();
         }
 
         void cricket_socket__ReadEvent(object sender, EventArgs e)
@@ -109,18 +153,22 @@
         }
 
         /// <summary>
-        /// Only a completed connect moves the state to OPEN, which Close requires before it acts.
+        /// Only a completed connect moves the state to OPEN. From then on there is a connection for
+        /// Close to release, even if it is lost in the meantime.
         /// </summary>
         void cricket_socket__ConnectEvent(object sender, EventArgs e)
         {
             state_ = SocketState.STATE_OPEN;
+            needs_close_ = true;
             SignalConnected(EventArgs.Empty);
         }
 
         void cricket_socket__CloseEvent(object sender, TypedEventArgs<System.Net.Sockets.SocketError> e)
         {
-            error_ = e.data;
-            SignalClosed(EventArgs.Empty);
+            // A clean close that follows a failed send must not hide the failure.
+            if (!ended_ || e.data != System.Net.Sockets.SocketError.Success)
+                error_ = e.data;
+            EndConnection();
         }
 
         public SocketState state() {
@@ -131,6 +179,10 @@
             return SocketError.ERROR_NONE;
         }
 
+        /// <summary>
+        /// The code from the last close event, or the general SocketError value when a failed send
+        /// ended the connection. Each Connect sets it back to Success.
+        /// </summary>
         public System.Net.Sockets.SocketError GetError()
         {
             return error_;
@@ -139,9 +191,14 @@
 
         /// <summary>
         /// Returns true when the connect succeeds at once, or when it failed only because it is
-        /// still pending (IsBlocking); the Connected event marks the real finish.
+        /// still pending (IsBlocking); the Connected event marks the real finish. The end and the
+        /// error of an earlier connection are forgotten first, so a failure of this attempt is
+        /// reported by Closed again.
         /// </summary>
         public bool Connect(TalkSocketAddress addr) {
+          ended_ = false;
+          error_ = System.Net.Sockets.SocketError.Success;
+
           if (cricket_socket_.Connect(addr) >= 0)
             return true;
 
@@ -164,26 +221,34 @@
         /// <summary>
         /// When the data won't fit, the buffer at least doubles. For example, with capacity 64000,
         /// 60000 bytes pending and a 10000-byte write, 70000 &gt; 64000, so it grows to max(128000,
-        /// 70000) = 128000. It returns true even if nothing was sent yet.
+        /// 70000) = 128000. It returns true even if nothing was sent yet, as long as the data is
+        /// still queued. It returns false when the connection has already ended, or when this write
+        /// finds it lost; the data is then dropped, though part of it may have been sent.
         /// </summary>
         public bool Write(byte[] data, uint len) {
+            // Bytes queued now would end up in front of the next connection's stream.
+            if (ended_)
+                return false;
             if (bufferlen + len > buffer_.Length)
                 Array.Resize(ref buffer_, (int)Math.Max((long)buffer_.Length * 2, (long)bufferlen + len));
             Array.Copy(data, 0, buffer_, bufferlen, len);
             bufferlen += len;
-            cricket_socket__WriteEvent(cricket_socket_, EventArgs.Empty);
-            return true;
-        }
-
-        /// <summary>
-        /// Acts only on an open socket, and raises Closed only when the underlying close returns 0.
+            // The result is taken from the flush itself, because a Closed handler may already have
+            // called Close or Connect by the time it returns.
+            return FlushBuffer();
+        }
+
+        /// <summary>
+        /// Acts only on a socket that has connected and has not been released since, which includes
+        /// one whose connection was lost. Closed is raised only when the underlying close returns
+        /// 0, and not again when the loss has already raised it.
         /// </summary>
         public bool Close() {
-            if (state_ != SocketState.STATE_OPEN)
+            if (!needs_close_)
                 return false;
             if(0 == cricket_socket_.Close()) {
-              state_ = SocketState.STATE_CLOSED;
-              SignalClosed(EventArgs.Empty);
+              needs_close_ = false;
+              EndConnection();
               return true;
             } else {
               return false;
